LoadProperties returns true whenever the options store hands back a node, even when that node holds no settings at all. A plugin that once saved with an empty property set is therefore told on every later load that its settings were found, so it never applies its defaults.

Loading should report false when the stored node contains no properties, just as it does when nothing was ever saved. Stored nodes with any content, including a property with an empty value, must still report true. What is written to the store must not change, and the documentation should state the rule.

LoadProperties has a two-way result: true means settings were loaded, and false means the caller should apply defaults. The comment above the null check says this directly. The only thing that decides the result today is whether the node is null, so any non-null node is passed to Deserialize and reported as true. That makes the result an answer to "was a node stored", while the caller needs to know whether any settings were stored.

The two questions differ because SaveProperties can produce the awkward case itself. It passes the result of SerializeToXmlNode to SaveOptionsConfiguration without any condition. If a plugin saves before it has set a property, the serialized set is empty, and the store probably receives a bare root element. From then on each load in that scope finds a non-null node, returns true, and the plugin believes it has settings when it has none. A plugin that tries the private scope first and falls back to the other scope on false loses that fallback too.

Take a stored node of `<Options/>` as an example, with a made-up element name. Under the present code the node is not null, Deserialize runs, and the result is true. Under the new code Deserialize still runs, but HoldsProperties finds no attributes and no children, so the result is false. For `<Options><Color/></Options>` the result is true before and after, because a child element is present even though it is empty.

I could fix this on the saving side, by skipping the write when there are no properties. That would be wrong in two ways. SaveProperties replaces what was stored, so skipping the write would leave old settings in place after a plugin has cleared them. It would also do nothing for empty nodes that are already in a store. Deciding at load time covers both old and new data, and leaves the stored content as it is.

I also considered returning false before Deserialize is called for an empty node. I prefer to keep the call. What Deserialize does to the current values when it receives an empty node is defined in the base class, and a plugin may rely on it, for instance to drop values that are no longer stored. Keeping the call means that only the return value changes, and the effect on the properties in memory stays what it is today.

The check has to be cautious, since I do not want to build the exact serialized layout into this class. A false negative is the harmful mistake: it would make a plugin overwrite real settings with defaults. So any child element counts as content, whether or not it has text or attributes of its own, because it may be a property saved with an empty value. Any attribute on the root counts as well, and so does non-blank text or CDATA directly inside it. Comments and whitespace do not count, since neither can carry a setting.

Two details of the XML types need care. XmlNode is the declared type, so the node may be an XmlDocument, whose only child element is the root. Without special handling, an empty root in a document would count as a child element and the load would still report true. HoldsProperties therefore moves to DocumentElement when there is one; a document without a root falls through and gives false. The Attributes property is null for node types that cannot have attributes, so it is tested before the loop. Namespace declarations also appear as attributes in the DOM, and I skip them because they describe the markup and not a setting.

One limit remains, and I accept it. If the serializer puts a fixed attribute such as a version on the root, or wraps an empty inner element in an outer one, the node counts as content and the load returns true as it does now. What SerializeToXmlNode gives for an empty set still has to be checked against this. The failure in that direction is only that the old behaviour persists, and no saved setting is ignored.

Plugin definitions expose a collection of SettingsPanelPlugin objects, so the class is derived from in plugin code that is built separately. The signatures of LoadProperties and SaveProperties therefore stay as they are, and the new helper is private and static. The one difference a plugin can notice is false instead of true for an empty stored node. This includes a plugin that saves an empty set on purpose: it now gets the same answer as a plugin that has never saved, which I think is the right reading of a result that exists to trigger defaults.

Because that rule concerns plugin authors, it belongs in the documentation as well. The returns element of LoadProperties is empty today, so I fill it in. The class and SaveProperties describe how an empty set is treated, and Init, which runs at login, mentions that false is the signal to apply defaults.

Tests should pin the return value for a null node, a bare root element, a document with a bare root, and a root that holds only a comment or a namespace declaration; all of these give false. A root with an empty child element, one with an ordinary attribute, and one with text must give true. A round trip that saves with no properties set and then loads would confirm the case that motivates the change.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Base class for any settings plugin
     /// </summary>
+    /// <remarks>
+    /// Settings are stored per plugin Id, in the scope selected by the userPrivate argument.
+    /// A scope that was never saved and a scope saved without any properties are treated alike:
+    /// LoadProperties reports both as nothing saved.
+    /// </remarks>
     public abstract class SettingsPanelPlugin : PropertyClass
     {
         /// <summary>
@@ -39,6 +44,7 @@
 
         /// <summary>
         /// Called on Init by Environment - at start (login).
+        /// A plugin that loads its settings here should apply its defaults when LoadProperties returns false.
         /// </summary>
         public abstract void Init();
 
@@ -58,7 +64,10 @@
         /// Loads the properties.
         /// </summary>
         /// <param name="userPrivate">if set to <c>true</c> [user private].</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if stored properties were found and loaded. False if nothing was saved in this scope,
+        /// or if what was saved contains no properties; the caller should then apply its defaults.
+        /// </returns>
         public bool LoadProperties(bool userPrivate)
         {
             // Options are stored per plugin Id, so two plugins sharing an Id read and overwrite
@@ -69,7 +78,9 @@
             if (node != null)
             {
                 Deserialize(node);
-                return true;
+                // Saving an empty property set also stores a node, so the node alone does not
+                // prove that there are settings; without any the caller still needs its defaults.
+                return HoldsProperties(node);
             }
 
             return false;
@@ -77,6 +88,8 @@
 
         /// <summary>
         /// Saves the properties.
+        /// Saving without any properties clears the stored settings, and a later LoadProperties
+        /// for the same scope then returns false.
         /// </summary>
         /// <param name="userPrivate">if set to <c>true</c> [user private].</param>
         public void SaveProperties(bool userPrivate)
@@ -84,6 +97,51 @@
             // Writes the whole serialized property set, replacing what was stored under this Id
             // and scope; it does not merge with the stored values.
             Configuration.Instance.SaveOptionsConfiguration(Id, userPrivate, SerializeToXmlNode());
+        }
+
+        /// <summary>
+        /// Tells whether a stored options node contains any properties.
+        /// </summary>
+        /// <param name="node">The node read from the options configuration, not null.</param>
+        /// <returns>True if the node has a child element, an attribute or text, otherwise False.</returns>
+        private static bool HoldsProperties(XmlNode node)
+        {
+            // A document only wraps its root element, so the root is the one to look at.
+            XmlDocument document = node as XmlDocument;
+            if (document != null && document.DocumentElement != null)
+            {
+                node = document.DocumentElement;
+            }
+
+            // Attributes is null for node types that cannot have any.
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in node.Attributes)
+                {
+                    // Namespace declarations describe the markup and are not settings.
+                    if (attribute.Name != "xmlns" && attribute.Prefix != "xmlns")
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                // An empty element counts too, it may be a property saved with an empty value.
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    return true;
+                }
+
+                bool isText = child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA;
+                if (isText && !string.IsNullOrWhiteSpace(child.Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
